When a document holds several inventories whose names begin alike, such as inv1.xml and inv10.xml, opening the shorter-named one also brings up the files of the longer-named one. Support such documents: each inventory file should open only with the inventory whose name matches it most fully, so users do not edit another inventory's files by mistake. Documents without such overlapping names should behave as before.

The inventory editor decides which files accompany the edited inventory purely by content type and name. It takes the document's attachments whose content type is InvAttach and whose OriginalName starts with the edited file's name without its extension. That is enough while a document has one inventory, or several whose names diverge early. It has no notion of another inventory in the same document being a better owner, and that is the gap once one inventory's name is the beginning of another's.

Take a document with inv1.xml and inv10.xml as inventories of one content type, plus inv1_scan.pdf and inv10_scan.pdf as InvAttach. Opening inv1.xml today computes the prefix inv1, and both scans start with it, so the list sent to the view is inv1.xml, inv1_scan.pdf, inv10_scan.pdf. With the new rule I first collect the longer inventory names that continue inv1, which gives inv10, and then leave out any file starting with one of those. The list becomes inv1.xml, inv1_scan.pdf. Opening inv10.xml finds no longer name and gives inv10.xml with inv10_scan.pdf, as it does now.

I considered demanding a separator such as an underscore after the prefix. That would impose a naming convention nothing here establishes, and a file called inv01a.pdf that opens with inv01.xml today would silently drop out. Comparing against the inventories actually present is gentler: if inv10.xml is not in the document, inv10_scan.pdf still comes up with inv1.xml rather than becoming unreachable. A file is withheld only when a closer inventory exists to show it.

To recognise the other inventories I use the content type of the edited attachment itself, since the only type named in this selection is InvAttach. InvAttach entries are never treated as rivals, otherwise opening an attachment of that very type would start excluding its neighbours. The comparison keeps the same single-argument StartsWith, so letter case matters exactly as before, and two inventories with identical base names still share their files because neither name is longer. One consequence is worth accepting knowingly: with inv1.xml and inv1_2.xml both present, inv1_2.pdf goes to the latter even if someone meant it as a second page of inv1.

The name lookup fits a static delegate field next to _decorateHostAction, which is how the class already holds shared behaviour. The editing functions are private static and probably located from outside by name or signature, so I would rather not put a differently shaped method among them. Tests should pin down the inv1 and inv10 pair from both sides, a third level such as inv100, the case where the longer inventory is absent, and that the edited attachment still leads the list with its files following in document order.

@@ -34,6 +34,19 @@
     /// </summary>
     public class EditAttachmentFunctions
     {
+        // Finds the names, without extension, of the document's other inventories that continue the
+        // name of the given one: for inv1.xml next to inv10.xml the result is inv10. Inventories are
+        // recognised by having the content type of the given attachment; InvAttach files never count.
+        private static Func<IAttachment, List<IAttachment>, List<string>> _getLongerInventoryNames = (inventory, docAttachments) =>
+            {
+                string inventoryName = Path.GetFileNameWithoutExtension(inventory.OriginalName);
+                return docAttachments
+                    .Where(e => e.ContentType == inventory.ContentType && e.ContentType != ContentType.InvAttach)
+                    .Select(e => Path.GetFileNameWithoutExtension(e.OriginalName))
+                    .Where(name => name.Length > inventoryName.Length && name.StartsWith(inventoryName))
+                    .ToList();
+            };
+
         // Действие декорирования окна приложения.
         private static Action<BaseCanCloseContent> _decorateHostAction = host =>
             {
@@ -110,7 +123,13 @@
             // named inv01.xml the prefix is inv01, so an InvAttach named inv01_scan.pdf is
             // included, while inv02.pdf, or a file named inv01.pdf with another content type, is
             // not. StartsWith with a single string argument compares case-sensitively.
-            IEnumerable<IAttachment> attachsInvAttach = docAttachments.Where(e => e.OriginalName.StartsWith(Path.GetFileNameWithoutExtension(attachForEdit.OriginalName)) && e.ContentType == ContentType.InvAttach);
+            string inventoryName = Path.GetFileNameWithoutExtension(attachForEdit.OriginalName);
+            // A file that also matches a longer inventory name belongs to that inventory: with
+            // inv1.xml and inv10.xml in the document, inv10_scan.pdf is left to inv10.xml.
+            List<string> longerNames = _getLongerInventoryNames(attachForEdit, docAttachments);
+            IEnumerable<IAttachment> attachsInvAttach = docAttachments.Where(e => e.OriginalName.StartsWith(inventoryName)
+                && e.ContentType == ContentType.InvAttach
+                && !longerNames.Any(name => e.OriginalName.StartsWith(name)));
             attachmentsForEdit.AddRange(attachsInvAttach);
             var eAggregator = environment.GetParam<IEventAggregator>(TaxAttachmentsParamNames.EventAggregator);
             // The document, the edit list, the continuation and the view mode reach the view only
